The recurrence section of the appointment dialog accepts whatever numbers its view model carries when one is assigned. A repeat interval or occurrence count of zero, a month number of 13, a monthly day of 45 or a yearly date such as February 31 is stored as it is, although no series can have it. Assigning a view model should leave these numbers at the nearest possible value, in all recurrence types and not only the selected one. February 29 must stay allowed, valid numbers must not change, and assigning null or a partly filled view model must keep working.

The ViewModel property on this class owns no state. Its setter checks that there is a settings container and then writes the incoming object straight into RecurrenceViewModel on the appointment dialog's view model. Nothing looks at the content on the way through, so whatever numbers the object holds become the numbers the recurrence section works with.

That matters because several of those numbers have hard limits that come from the calendar or from the meaning of a series. A series that repeats every zero days never advances, a series of zero occurrences has no appointments, and there is no thirteenth month. They are plain numbers: the layout binds the yearly DayNumber as an int, for example, and the type alone rules out none of these values.

The setter is the one point where this class receives a view model, so it is the natural place to act. I know that the container creates this object by passing itself to the constructor, so in ordinary use the container is present and the assignment really goes through. When there is no container the assignment has no effect today, and I want that to stay literally true. The correction therefore belongs inside the existing check, so an object that is not going to be stored is not altered either.

The getter is the obvious alternative, since it resolves the model on every access and would also catch a model placed directly on the appointment dialog. I do not like it, because a read that rewrites the object it returns is surprising and would run again and again. The limit of the setter approach is that a model put on the appointment dialog by another route, or changed after the assignment, is not corrected here. The property's documentation should say so plainly rather than let someone assume more.

The other alternative is to reject bad numbers with an exception. An application may well assign a freshly constructed model whose numbers are still zero and are filled later, and that is a reasonable thing to do. Throwing would break it. Moving each number to the nearest possible one keeps such code running and gives the dialog something sensible to start from.

The simplest rule covers the intervals and OccurrenceCount: anything below one becomes one, and there is no upper limit because I have no ground for choosing one. Take a daily Periodicity of 0. Under the present setter the stored model still says 0 after the assignment. With the correction it says 1, while a Periodicity of 3 passes through as 3.

Month numbers and the monthly day number have both ends fixed. A month is held between 1 and 12, and a monthly day between 1 and 31. I keep 31 for the monthly case on purpose: the series has no single month attached to it, and 31 is a real day in many of them. How shorter months are treated is a matter for whatever expands the series, and this class should not decide it. So a monthly day of 45 becomes 31, and a monthly day of 31 is left alone.

The yearly date is the interesting case, because the day's upper limit depends on the month next to it. The layout already pairs the two by nesting DayNumber under MonthForDayNumber. The month has to be settled first, and then the day is limited by the length of that month. With MonthForDayNumber 2 and DayNumber 31, the present setter stores February 31. With the correction the month stays 2 and the day becomes 29.

Getting 29 rather than 28 needs care. DateTime.DaysInMonth wants a year, and the model's yearly fields name none. If I used the current year, February 29 would be accepted or shortened depending on when the code runs, which would be a bug of its own. Asking about a fixed leap year gives 29 for February always, and the other months have the same length in every year. Limiting the month first also matters for safety, since DaysInMonth throws when the month is outside 1 to 12. I keep the limited month in a local variable, so the call does not depend on what a customised model returns after being written to.

I correct every recurrence type and not just the one in RecurrenceType. The dialog has a recurrence-type field ahead of the subgroups it selects among, so the user can move from a daily series to a monthly one. If only the selected part were corrected, a zero in another part would still be waiting there. The same reasoning applies to OccurrenceCount, which I correct whatever end-of-series choice is active.

Assigning null is legal today as far as this setter is concerned, because the value is simply passed on. The correction has to return early for null. The same goes for a model whose daily, weekly, monthly or yearly part has not been created: the present setter never reads those parts, so I must not introduce a null reference failure by reaching into them. A missing part is skipped and the remaining ones are still handled.

Some members stay out of scope. WeekOfMonth is an integer choice whose permitted values I would have to confirm elsewhere, and an empty set of week days has no nearest valid neighbour, so any replacement would be a guess. EndDate cannot be judged without the start of the series. I am also treating the month members as ordinary calendar numbers counted from one, which is probably how the dialog fills them, but it should be checked against the month editor before this goes in, since a zero-based list would shift January.

One effect a caller can notice is that the assigned object itself is changed, not a copy of it. Copying would mean knowing how to clone a model that applications may derive from, and it would break the expectation that the object assigned is the object read back. Changing it in place keeps that identity, and only impossible numbers come out different. The property documentation should mention this as well.

A test should assign models through the property and read them back. It should pin down a zero and a negative interval for each type, an occurrence count of 0, months 0 and 13, and a monthly day of 45. For yearly dates it should cover February 31 becoming 29, February 29 staying put, and April 31 becoming 30. It should also show that valid numbers come through untouched, that an unselected type is corrected too, and that null, a model with a missing part, and an object built without a container raise nothing. In that last case the model's numbers should be exactly what they were before.

@@ -2,7 +2,9 @@
  * Builds the default layout of the recurrence section in the scheduler's appointment dialog, and
  * routes that section's view model through the appointment dialog's settings instead of storing
  * its own. The constructor keeps the settings container, and the ViewModel property reads and
- * writes the RecurrenceViewModel held by that container's appointment dialog view model.
+ * writes the RecurrenceViewModel held by that container's appointment dialog view model. On a
+ * write, intervals, day numbers, month numbers and the occurrence count that no series can have
+ * are first moved to the nearest possible value.
  * PopulateDefaultLayoutElements fills the given collection with two top-level groups. The first
  * holds the recurrence-type field followed by daily, weekly, monthly and yearly subgroups. The
  * second holds the end-of-series choices. Several option fields are bound to one member with
@@ -21,6 +23,14 @@
     using DevExpress.Web.ASPxScheduler.Internal.DialogLayoutElements;
 
     public class RecurrenceDialogLayoutSettings : DialogLayoutSettings<RecurrenceEditDialogViewModel, RecurrenceEditDialogLayoutElementCollection> {
+        // Lower limit shared by intervals, day numbers, month numbers and the occurrence count.
+        const int FirstNumber = 1;
+        const int LastMonthNumber = 12;
+        // Limit for a monthly series, which is not tied to one month and so may use day 31.
+        const int LastDayNumber = 31;
+        // Any leap year will do. It keeps February 29 a possible date for a yearly series.
+        const int LeapYear = 2000;
+
         /// <summary>
         /// Source of the recurrence view model through AppointmentDialog.ViewModel; when it is
         /// null, ViewModel reads as null and assignments are ignored.
@@ -37,6 +47,12 @@
             ColCount = 2;
             SettingContainer = settingContainer;
         }
+        /// <summary>
+        /// The recurrence view model held by the appointment dialog. Assigning a model corrects
+        /// its impossible numbers in place, for example an interval of 0 or a yearly date of
+        /// February 31. A model set directly on the appointment dialog, or changed after the
+        /// assignment, is not corrected here.
+        /// </summary>
         [Description("Gets or sets a View Model for the dialog's recurring section.")]
         public override RecurrenceEditDialogViewModel ViewModel {
             // Read on each access, so a RecurrenceViewModel replaced on the appointment dialog is
@@ -45,14 +61,19 @@
             set {
                 // Without a container there is nowhere to store the value, so the assignment has
                 // no effect.
-                if(SettingContainer != null)
+                if(SettingContainer != null) {
+                    // Done only for a model that is really stored, so an ignored assignment
+                    // leaves the caller's object as it was.
+                    CorrectNumbers(value);
                     SettingContainer.AppointmentDialog.ViewModel.RecurrenceViewModel = value;
+                }
             }
         }
         protected override void PopulateDefaultLayoutElements(RecurrenceEditDialogLayoutElementCollection result) {
             result.CreateGroup("RecurrenceGroup", recurrenceGroup => {
                 // Placed first in the recurrence group, ahead of the four per-type subgroups it
-                // selects among.
+                // selects among. The user can switch to any of them, so CorrectNumbers covers all
+                // four types and not only the selected one.
                 recurrenceGroup.LayoutElements.CreateField<RecurrenceType>(m => m.RecurrenceType);
                 recurrenceGroup.LayoutElements.CreateGroup("DailyRecurrence", dailyGroup => {
                     dailyGroup.IsAdaptive = false;
@@ -125,7 +146,8 @@
                         g.LayoutElements.CreateField<int>(m => m.YearlyRecurrence.MonthForDayNumber, f => {
                             f.Width = Unit.Percentage(70);
                             // DayNumber is nested under MonthForDayNumber, pairing the month and
-                            // the day inside one layout item.
+                            // the day inside one layout item. The highest possible day depends on
+                            // this month, see CorrectYearlyNumbers.
                             f.NestedFields.CreateNestedField<int>(m => m.YearlyRecurrence.DayNumber);
                         });
                     });
@@ -175,5 +197,57 @@
                 endDateGroup.LayoutElements.CreateField<DateTime>(m => m.EndDate);
             });
         }
+
+        /// <summary>
+        /// Moves the numbers that no series can have to the nearest possible value. A null model
+        /// and parts of the model that are not created are skipped.
+        /// </summary>
+        static void CorrectNumbers(RecurrenceEditDialogViewModel model) {
+            if(model == null)
+                return;
+            CorrectDailyNumbers(model);
+            CorrectWeeklyNumbers(model);
+            CorrectMonthlyNumbers(model);
+            CorrectYearlyNumbers(model);
+            model.OccurrenceCount = AtLeastFirst(model.OccurrenceCount);
+        }
+        static void CorrectDailyNumbers(RecurrenceEditDialogViewModel model) {
+            var daily = model.DailyRecurrence;
+            if(daily == null)
+                return;
+            daily.Periodicity = AtLeastFirst(daily.Periodicity);
+        }
+        static void CorrectWeeklyNumbers(RecurrenceEditDialogViewModel model) {
+            var weekly = model.WeeklyRecurrence;
+            if(weekly == null)
+                return;
+            weekly.Periodicity = AtLeastFirst(weekly.Periodicity);
+        }
+        static void CorrectMonthlyNumbers(RecurrenceEditDialogViewModel model) {
+            var monthly = model.MonthlyRecurrence;
+            if(monthly == null)
+                return;
+            // Both the day-number and the week-of-month choice have their own interval.
+            monthly.DayNumber = Limit(monthly.DayNumber, LastDayNumber);
+            monthly.PeriodicityForDayNumber = AtLeastFirst(monthly.PeriodicityForDayNumber);
+            monthly.PeriodicityForWeekDay = AtLeastFirst(monthly.PeriodicityForWeekDay);
+        }
+        static void CorrectYearlyNumbers(RecurrenceEditDialogViewModel model) {
+            var yearly = model.YearlyRecurrence;
+            if(yearly == null)
+                return;
+            // The month comes first: it sets the limit for the day, and DaysInMonth throws for a
+            // month outside 1 to 12.
+            int month = Limit(yearly.MonthForDayNumber, LastMonthNumber);
+            yearly.MonthForDayNumber = month;
+            yearly.DayNumber = Limit(yearly.DayNumber, DateTime.DaysInMonth(LeapYear, month));
+            yearly.MonthForWeekDay = Limit(yearly.MonthForWeekDay, LastMonthNumber);
+        }
+        static int AtLeastFirst(int number) {
+            return Math.Max(FirstNumber, number);
+        }
+        static int Limit(int number, int lastNumber) {
+            return Math.Min(AtLeastFirst(number), lastNumber);
+        }
     }
 }
